The two commands that ask for five points and report the area of the outline can show an area the user never drew. Only a cancelled prompt stops them. If a pick ends in any other unsuccessful way, they carry on, use whatever coordinates came back as a corner, and finish with a believable but wrong figure. Both commands should measure only when all five picks succeed. At the first pick that does not succeed, they should end quietly, as they already do on a cancel. Five good picks must give the same prompts and area as today.

Both area commands, DrawPolylineAndShowArea and DrawPolylineWithVertices, follow the same course. They ask for a first point, ask for four more in a loop, and then build a temporary polyline from points[0] onwards to read its area. The prompting code in the two methods is the same statement for statement, apart from comments, so whatever is wrong in one is wrong in the other.

The fault is in how the prompt result is judged. After the first GetPoint the code tests result.Status != PromptStatus.Cancel, and inside the loop it returns only if the status equals PromptStatus.Cancel. PromptStatus has more members than OK and Cancel. None and Error are two of them, and neither carries a picked point. Both pass these tests as if the user had clicked somewhere.

The order of the statements adds to this. The code calls points.Add with result.Value.X and result.Value.Y before it looks at the status at all. With Cancel that does no harm, because the collection is then abandoned. With any other unsuccessful status the stored entry stays and becomes a corner of the outline. The same unchecked result.Value also becomes options.BasePoint for the next prompt, so the rubber-band line would start from a place nobody picked.

A worked example shows the effect. Take the picks from the method's own summary: (0,0), (4,0), (4,3), (2,5) and (0,3). All five succeed, the shoelace sum is 32 and the area is 16. Now suppose the fourth prompt ends with Error. The result's Value is probably the origin in that case, since no point was ever assigned to it. The present code stores (0,0) as the fourth corner, goes on to the fifth prompt and takes (0,3).

The outline is then (0,0), (4,0), (4,3), (0,0), (0,3). Only the edge from (4,0) to (4,3) contributes to the shoelace sum, with 12, so the reported area is 6. That figure looks entirely reasonable and nothing tells the user that a corner is missing. This is why I count it as a real defect: the command gives a wrong measurement with full confidence. With the new code the fourth status is not OK, the command ends there, the fifth prompt never appears and no area is shown.

The right test is the positive one. A point is usable only when the status is OK, so I compare against OK and treat everything else as the end of the command. The alternative is to extend the present tests with None and Error by name. That would leave the same hole open for any member I forget, and the condition would still say which failures are known instead of what success means. The check also has to come before result.Value is read, so that an unusable coordinate never enters the collection or the options.

I also considered asking again after a failed pick. That is a different behaviour: the user could be held in a loop by an error that keeps coming back, and a cancel would need its own way out. The commands already have a quiet exit for Cancel, and using it for every unsuccessful status is the smallest promise that makes the figure trustworthy. Showing a message instead would introduce a new text and a new dialog that nobody needs in order to get correct areas.

Since the same fault sits in two copies, I would rather correct it once. I put the prompting into a private method, PickOutlinePoints, which takes the Editor and returns either all five points or null. Each command keeps its own gate, 12536 and 12560, and its own polyline block. A plain status change in both loops would also work, but it would leave two sequences that have to be kept in step by hand, in exactly the part that has just proved wrong.

Returning null instead of a short collection is deliberate. The polyline code indexes points by fixed positions, so a collection with three entries would be a trap for it. With all or nothing, the single points != null test in each command is enough, and once it passes the fixed indices are safe. It also takes the place of the outer status condition, so the polyline block stays at the same depth and does not have to change.

Inside the helper the first pick no longer needs separate handling. The prompts come from the same five ids in the same order: 302, 350, 400, 448 and 498. I hold the five texts in an array and walk through it, which replaces the switch on the loop counter. On the first pass the options have no base point, just as now. After each good pick I set UseBasePoint and then BasePoint to the picked value, so the second to fifth prompts still draw their line from the previous corner.

One small difference follows from the array. All five texts are fetched before the first prompt appears, where today each is fetched just before it is needed. GetCodePage is called with constant ids and its result goes straight into Message, so I expect it to be a plain lookup for which the moment does not matter. I think that is a fair price for having the prompt list in one place.

Cancel keeps its present outcome at every position. On the first prompt the old code skipped the rest of the method, and at a later prompt it returned; now the helper returns null and the command falls through to its end. No polyline is created in either case. For five successful picks the collection holds the same coordinates in the same order, so the example above still gives 16. Both commands remain public, static and without parameters, so RunRedrawCommand goes on calling DrawPolylineWithVertices as it does now.

The comments need care as well. The remarks that the point is stored before the status is checked, and that only Cancel stops the method, become false and go away together with the code they describe. The summaries of both commands gain a sentence saying that an unsuccessful pick ends them without an alert, and the overview at the top of the file says that the measurement needs every pick to succeed.

A test should pin down three things for each command. Five OK picks with the summary's coordinates report 16. A Cancel at the first and at a later prompt gives no alert, as before. A status such as Error or None at the first, a middle and the last prompt gives no alert and no further prompt. The last position deserves its own case, because there the old loop runs straight on into the polyline. Editor is awkward to replace with a fake, so this probably means a scripted check in a running AutoCAD session with both gates enabled.

@@ -2,7 +2,8 @@
  * Commands and helpers that act on the active AutoCAD document. They set fonts on the current text
  * style, prompt for a selection filtered by entity type and report how many objects were picked,
  * place three text entities with different justifications next to point markers, import a layer
- * state file, and measure the area of a closed outline picked as five points. Many small helpers
+ * state file, and measure the area of a closed outline picked as five points, which gives a result
+ * only when every pick succeeds. Many small helpers
  * build a string by filling a byte array and decoding it with UTF-8, UTF-7, UTF-32 or an encoding
  * chosen by FeatureGate.GetCodePage. Each helper branch is switched by a FeatureGate.IsEnabled id.
  * The Run* methods only forward to these methods or to methods on other DrawingCommands classes.
@@ -675,55 +676,16 @@
     /// <summary>
     /// Prompts for five points and shows the area of the closed outline through them. Unlike most
     /// methods here, it runs only when gate 12536 is enabled. Example: picks (0,0), (4,0), (4,3),
-    /// (2,5), (0,3) give a shoelace sum of 0+12+14+6+0 = 32, so the alert reports 16.
+    /// (2,5), (0,3) give a shoelace sum of 0+12+14+6+0 = 32, so the alert reports 16. A pick that
+    /// does not succeed ends the method without an alert.
     /// </summary>
     public static void DrawPolylineAndShowArea() {
         if (FeatureGate.IsEnabled(12536)) {
             Autodesk.AutoCAD.ApplicationServices.Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Autodesk.AutoCAD.Geometry.Point2dCollection points = new Autodesk.AutoCAD.Geometry.Point2dCollection();
-            Autodesk.AutoCAD.EditorInput.PromptPointOptions options;
-            Autodesk.AutoCAD.EditorInput.PromptPointResult result;
-            options = new Autodesk.AutoCAD.EditorInput.PromptPointOptions("");
-            // Each prompt text is the value FeatureGate.GetCodePage returns for a fixed id: 302
-            // here, then 350, 400, 448 and 498 for the four later points.
-            options.Message = FeatureGate.GetCodePage(302);
-            result = document.Editor.GetPoint(options);
-            // The point is stored before the status is checked. A cancelled first pick still adds
-            // an entry, but the Cancel test below then skips the rest of the method.
-            points.Add(new Autodesk.AutoCAD.Geometry.Point2d(result.Value.X, result.Value.Y));
-            // Only Cancel stops here. Other non-OK statuses go ahead using whatever Value the
-            // result holds.
-            if (result.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.Cancel) {
-                // Indices 1 to 4 collect four more points. Together with the first pick, that
-                // gives exactly the five points that AddVertexAt reads below.
-                for (int index = 1; index <= 4; index++) {
-                    int step = index;
-                    switch (step) {
-                        case 1:
-                            options.Message = FeatureGate.GetCodePage(350);
-                            break;
-                        case 2:
-                            options.Message = FeatureGate.GetCodePage(400);
-                            break;
-                        case 3:
-                            options.Message = FeatureGate.GetCodePage(448);
-                            break;
-                        case 4:
-                            options.Message = FeatureGate.GetCodePage(498);
-                            break;
-                    }
-                    options.UseBasePoint = true;
-                    // Using the previous pick as the base point draws a rubber-band line from it
-                    // while the user picks the next point.
-                    options.BasePoint = result.Value;
-                    result = document.Editor.GetPoint(options);
-                    points.Add(new Autodesk.AutoCAD.Geometry.Point2d(result.Value.X, result.Value.Y));
-                    if (result.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Cancel) {
-                        // Cancelling at any of the four later prompts ends the method with no
-                        // polyline and no alert.
-                        return;
-                    }
-                }
+            // The result is either exactly the five points that AddVertexAt reads below, or null
+            // when a pick did not succeed. In that case there is no polyline and no alert.
+            Autodesk.AutoCAD.Geometry.Point2dCollection points = PickOutlinePoints(document.Editor);
+            if (points != null) {
                 // The polyline is never appended to the drawing. It exists only to compute Area,
                 // and the using block disposes it afterwards.
                 using (Autodesk.AutoCAD.DatabaseServices.Polyline polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline()) {
@@ -963,45 +925,14 @@
     /// <summary>
     /// Has the same body as DrawPolylineAndShowArea: five prompted points, a temporary closed
     /// polyline and an area alert. Here it is switched by gate 12560, so each command can be
-    /// enabled on its own.
+    /// enabled on its own. A pick that does not succeed ends this command without an alert too.
     /// </summary>
     public static void DrawPolylineWithVertices() {
         if (FeatureGate.IsEnabled(12560)) {
             Autodesk.AutoCAD.ApplicationServices.Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Autodesk.AutoCAD.Geometry.Point2dCollection points = new Autodesk.AutoCAD.Geometry.Point2dCollection();
-            Autodesk.AutoCAD.EditorInput.PromptPointOptions options;
-            Autodesk.AutoCAD.EditorInput.PromptPointResult result;
-            options = new Autodesk.AutoCAD.EditorInput.PromptPointOptions("");
-            options.Message = FeatureGate.GetCodePage(302);
-            result = document.Editor.GetPoint(options);
-            points.Add(new Autodesk.AutoCAD.Geometry.Point2d(result.Value.X, result.Value.Y));
-            if (result.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.Cancel) {
-                for (int index = 1; index <= 4; index++) {
-                    int step = index;
-                    switch (step) {
-                        case 1:
-                            options.Message = FeatureGate.GetCodePage(350);
-                            break;
-                        case 2:
-                            options.Message = FeatureGate.GetCodePage(400);
-                            break;
-                        case 3:
-                            options.Message = FeatureGate.GetCodePage(448);
-                            break;
-                        case 4:
-                            options.Message = FeatureGate.GetCodePage(498);
-                            break;
-                    }
-                    options.UseBasePoint = true;
-                    options.BasePoint = result.Value;
-                    result = document.Editor.GetPoint(options);
-                    // As in DrawPolylineAndShowArea, the point is added before the Cancel check,
-                    // so a cancelled pick never reaches the polyline.
-                    points.Add(new Autodesk.AutoCAD.Geometry.Point2d(result.Value.X, result.Value.Y));
-                    if (result.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Cancel) {
-                        return;
-                    }
-                }
+            // As in DrawPolylineAndShowArea, null means that a pick did not succeed.
+            Autodesk.AutoCAD.Geometry.Point2dCollection points = PickOutlinePoints(document.Editor);
+            if (points != null) {
                 using (Autodesk.AutoCAD.DatabaseServices.Polyline polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline()) {
                     polyline.AddVertexAt(0, points[0], 0, 0, 0);
                     polyline.AddVertexAt(1, points[1], 0, 0, 0);
@@ -1013,6 +944,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Prompts for the five outline points that DrawPolylineAndShowArea and
+    /// DrawPolylineWithVertices measure. Returns all five in pick order, or null as soon as one
+    /// prompt ends with a status other than OK.
+    /// </summary>
+    private static Autodesk.AutoCAD.Geometry.Point2dCollection PickOutlinePoints(Autodesk.AutoCAD.EditorInput.Editor editor) {
+        // Each prompt text is the value FeatureGate.GetCodePage returns for a fixed id. There is
+        // one text per point, so the length of this array is the number of picks.
+        string[] prompts = new string[] {
+            FeatureGate.GetCodePage(302),
+            FeatureGate.GetCodePage(350),
+            FeatureGate.GetCodePage(400),
+            FeatureGate.GetCodePage(448),
+            FeatureGate.GetCodePage(498)
+        };
+        Autodesk.AutoCAD.Geometry.Point2dCollection points = new Autodesk.AutoCAD.Geometry.Point2dCollection();
+        Autodesk.AutoCAD.EditorInput.PromptPointOptions options = new Autodesk.AutoCAD.EditorInput.PromptPointOptions("");
+        foreach (string prompt in prompts) {
+            options.Message = prompt;
+            Autodesk.AutoCAD.EditorInput.PromptPointResult result = editor.GetPoint(options);
+            // Value is a picked point only when the status is OK. The check comes before Value is
+            // read, so a cancelled or failed prompt can never supply a corner of the outline.
+            if (result.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) {
+                return null;
+            }
+            points.Add(new Autodesk.AutoCAD.Geometry.Point2d(result.Value.X, result.Value.Y));
+            // Using this pick as the base point draws a rubber-band line from it while the user
+            // picks the next point.
+            options.UseBasePoint = true;
+            options.BasePoint = result.Value;
+        }
+        return points;
     }
 
     public static void RunRedrawCommand() {
